The stage 7 puzzle tests only follow the path where every answer is right on the first try. Nobody checks what happens when a slate of the right symbol lands in the wrong section's slot. Nobody checks whether a practice retry after a failed check still saves one treasure per question. The dealing of options is checked only for the first question. A challenge with a single wrong question is never checked for keeping its crowns unchanged. These are the paths a player hits most often. They should be covered so that scoring and dealing regressions show up.

The suite has three kinds of tests for stage 7. One walks the intro. Others place single slates to show how a slate follows the pointer and comes back from a slot. The rest drive whole runs through `Solve` and `EveryQuestion`. Every whole run answers every question correctly on the first try. `EveryQuestion` always calls `Solve` for all eight questions before `click keyHole_obj` and `click nextBtn_obj`, so nothing can drive a run that contains a mistake.

The only wrong answers in the file are hand-built. In practice, `AWrongSlotAndAHeldSlateGoBackAtTheCheckInPractice` puts a slate from the other symbol (`enterAbt_num != Hint`) into slot 0. In challenge, `AChallengeWaitsBehindTheHoldScreenAndAWrongCheckBreaksTheKeyHoleUntilNext` checks with every slot empty. Neither run answers another question after that check. So we never learn whether the question still counts once the player fixes it, or how a challenge ends after one slip.

The answer rule in `Solve` has two conditions: `enterAbt_num == Hint` and `enterSection_num == slot`. Only the first condition is exercised on the failing side. A slate from the hint's own symbol in another section's slot is exactly what a player trying the puzzle produces. No test shows that the key hole rejects it.

Dealing has a similar gap. `APracticePuzzleOpensTheChestForEachRightAnswerAndSavesTheTreasure` reads `Options` and the hint picture once, before the first question. It checks that the groups are `False:0,1,2,3` and `True:0,1,2,3`, and that the sprite `onlyImg_n` carries the same number as `targetNum`. Questions two to eight are answered blindly by `Solve`. Solve would find a matching slate even if a later question dealt, say, two copies of a section and dropped another, as long as the needed one was among them. It would also never notice a picture that disagrees with `targetNum`.

I start with the helpers. A small `Place(option, slot)` iterator yields the two clicks that pick up a slate and drop it on a slot. `Solve` then becomes a loop over `Place` for the matching option. The new tests need to place chosen slates into chosen slots, so sharing that one pair of clicks keeps the tests and `Solve` from drifting apart.

One timing point matters. `Options.First(...)` in `Solve` must still run only when the iterator reaches that slot, after the previous slot's clicks have been played. It does. The argument to `Place` is evaluated when `Solve`'s loop body runs, which is the same moment the old `yield return` expression was evaluated. The existing comment about `Options` being read again for every slot stays true.

`EveryQuestion` gains an optional `wrong` index, default -1. For that question it skips `Solve` and still sends the key hole and next clicks, so the check runs with empty slots. With the default, every question is solved as before. The practice test's `EveryQuestion().Skip(10)` therefore still drops exactly the first question's eight slot clicks plus key hole and next, ten commands.

I considered putting a decoy into the slots for the wrong question instead of leaving them empty. But the existing challenge test already shows that an empty check breaks the key hole and shows `nextBtn_obj (85, -60)`. Empty slots are therefore the form of wrong check the file already shows moving on. In practice a wrong check leaves next hidden (`nextBtn_obj (85, -60) inactive`), so the parameter is only useful in challenge. The helper's comment says so.

The first new test is for practice. It takes section 0 and section 1 of the hint's symbol and places them into slots 1 and 0. Then it checks and records whether both slates are active again and whether slots 0 and 1 report `haveAnswer_bool`. The expected record is "True True False False", the same form the decoy test uses. After that it shows next, solves properly, checks, shows next and moves on. It finishes with `EveryQuestion().Skip(10)`.

It starts from treasures "0,0,0,7". The existing practice test says each right check adds one, so the treasure must still end at "0,0,0,15". The chest sound `soundEffict_audClip_3` must occur exactly eight times, because the swapped check is not a right check. `InOrder` pins the sequence: sound 1, then the hidden next button, then the chest sound, then the visible next button, then the practice score box. A retry that counted twice, or a swap that passed, would break one of these.

The second new test also runs in practice. It walks all eight questions itself. Before each question it compares the shown picture's sprite name with `"onlyImg_" + Hint`. It also records the loose options grouped by symbol, in the same `True:0,1,2,3` form as the first-question check, sorted and joined with a space. Every one of the eight entries must read "False:0,1,2,3 True:0,1,2,3", and every picture comparison must be true. Eight loose options per question fall out of that string, because two groups of four sections are listed.

Reading `Options` at the start of a question relies on the next click having set up the new question by the time the iterator resumes. The existing tests already rely on this: `Look` reads after `Enter`, and `Decoy` reads after a played click.

The third new test is a challenge theory, run as `[InlineData("0,0,0,1", 0)]` and `[InlineData("0,0,0,2", 7)]`. It enters the challenge, calls `setUpStage`, and plays `EveryQuestion(wrong)`. For row "0,0,0,1" with the first question wrong, the run today can only be written as all eight right. That run would raise the row, the way the crown theory raises "0,0,0,2" to "0,0,0,3". With wrong = 0, the first check breaks the key hole and the next seven are solved. The run must contain `finalScoreBox_fail`, must never contain `finalScoreBox_success`, and row 5 must still read "0,0,0,1". With wrong = 7, the last check is the empty one and row 5 must stay "0,0,0,2".

The last TourDone flag must stay "0". `NoError` guards against the broken key hole throwing on the next question. I do not assert the fail animation alone, because the crown theory shows fail playing before success even in a perfect run; the absence of success carries the meaning.

I also extend the header comment to describe `Place` and the new parameter. No existing assertion is loosened. The decoy, pointer and crown tests are left as they are.

@@ -4,7 +4,8 @@
  * slates (chast_bool false), and Slot picks the nth slate with chast_bool set. Slots gives the
  * click positions for slots 0..3. Solve fills slot n with the option whose enterAbt_num equals the
  * hint and whose enterSection_num equals n. EveryQuestion adds the key hole and next for eight
- * questions.
+ * questions, and can leave one question's slots empty so that its check fails. Place is the pair
+ * of clicks that picks up one slate and drops it on one slot, which Solve and the tests share.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +39,13 @@
         /// </summary>
         static string Sprite(GameObject go) => go.GetComponent<SpriteRenderer>().sprite?.name;
 
+        /// <summary>Picks up the option and drops it on the slot.</summary>
+        static IEnumerable<string> Place(scene7_formal_slate_puzzle_script option, int slot)
+        {
+            yield return "clickat " + At(option.gameObject);
+            yield return "clickat " + Slots[slot];
+        }
+
         /// <summary>Each slot takes the section of the hint's symbol that it asks for.</summary>
         static IEnumerable<string> Solve()
         {
@@ -45,16 +53,20 @@
             {
                 // Options is read again for every slot, and a placed slate turns inactive, so it
                 // is no longer offered.
-                yield return "clickat " + At(Options.First(o => o.enterAbt_num == Hint && o.enterSection_num == slot).gameObject);
-                yield return "clickat " + Slots[slot];
-            }
-        }
-
-        static IEnumerable<string> EveryQuestion()
+                foreach (string click in Place(Options.First(o => o.enterAbt_num == Hint && o.enterSection_num == slot), slot)) yield return click;
+            }
+        }
+
+        /// <summary>
+        /// Answers eight questions. The question numbered wrong is checked with its slots empty.
+        /// Only a challenge shows next after such a check, so practice runs keep the default.
+        /// </summary>
+        static IEnumerable<string> EveryQuestion(int wrong = -1)
         {
             for (int question = 0; question < 8; question++)
             {
-                foreach (string click in Solve()) yield return click;
+                if (question != wrong)
+                    foreach (string click in Solve()) yield return click;
                 yield return "click keyHole_obj";
                 yield return "click nextBtn_obj";
             }
@@ -113,6 +125,69 @@
             // One chest-opening sound per question, 8 in all.
             Assert.Equal(8, lines.Count(l => l == "sound sub_audSor soundEffict_audClip_3"));
             Assert.Equal("0,0,0,15", Saved("8")[0]);
+        }
+
+        [Fact]
+        public void ARightSymbolInTheWrongSectionsFailsThePracticeCheckAndTheRetryStillSavesOneTreasure()
+        {
+            // Sections 0 and 1 of the hint's symbol go into each other's slots. The check plays
+            // sound 1 and sends both back, and the retry that fills every slot rightly opens the
+            // chest, so the eight right checks still take the saved 7 to 15.
+            Student("8", PuzzleSeen, treasures: "0,0,0,7");
+            string back = null;
+            IEnumerable<string> Swap()
+            {
+                scene7_formal_slate_puzzle_script first = Options.First(o => o.enterAbt_num == Hint && o.enterSection_num == 0);
+                scene7_formal_slate_puzzle_script second = Options.First(o => o.enterAbt_num == Hint && o.enterSection_num == 1);
+                foreach (string click in Place(first, 1)) yield return click;
+                foreach (string click in Place(second, 0)) yield return click;
+                yield return "click keyHole_obj";
+                back = $"{first.gameObject.activeSelf} {second.gameObject.activeSelf} {Slot(0).haveAnswer_bool} {Slot(1).haveAnswer_bool}";
+                yield return "show nextBtn_obj";
+                foreach (string click in Solve()) yield return click;
+                yield return "click keyHole_obj";
+                yield return "show nextBtn_obj";
+                yield return "click nextBtn_obj";
+            }
+
+            // Skip(10) drops the first question, which Swap has already answered.
+            string[] lines = Play(Enter("8", 7).Concat(Swap()).Concat(EveryQuestion().Skip(10)).Append("show finalScoreBox_obj"));
+
+            NoError(lines);
+            Assert.Equal("True True False False", back);
+            InOrder(lines, "sound sub_audSor soundEffict_audClip_1", "nextBtn_obj (85, -60) inactive", "sound sub_audSor soundEffict_audClip_3",
+                "nextBtn_obj (85, -60)", "anim finalScoreBox_obj finalScoreBox_practice");
+            // The swapped check opens no chest, so there is still one chest sound per question.
+            Assert.Equal(8, lines.Count(l => l == "sound sub_audSor soundEffict_audClip_3"));
+            Assert.Equal("0,0,0,15", Saved("8")[0]);
+        }
+
+        [Fact]
+        public void EveryPracticeQuestionDealsTheHintsFourSectionsAndOneDecoy()
+        {
+            Student("8", PuzzleSeen);
+            var pictures = new List<bool>();
+            var dealt = new List<string>();
+            IEnumerable<string> Deal()
+            {
+                for (int question = 0; question < 8; question++)
+                {
+                    // The picture shown for each question carries the number in targetNum, and
+                    // the loose slates are its four sections plus the four of one other symbol.
+                    pictures.Add(Sprite(Shown("abtImg_res(Clone)")[0]) == "onlyImg_" + Hint);
+                    dealt.Add(string.Join(" ", Options.GroupBy(o => o.enterAbt_num)
+                        .Select(g => (g.Key == Hint) + ":" + string.Join(",", g.Select(o => o.enterSection_num).OrderBy(n => n))).OrderBy(d => d)));
+                    foreach (string click in Solve()) yield return click;
+                    yield return "click keyHole_obj";
+                    yield return "click nextBtn_obj";
+                }
+            }
+
+            string[] lines = Play(Enter("8", 7).Concat(Deal()));
+
+            NoError(lines);
+            Assert.Equal(Enumerable.Repeat(true, 8), pictures);
+            Assert.Equal(Enumerable.Repeat("False:0,1,2,3 True:0,1,2,3", 8), dealt);
         }
 
         [Fact]
@@ -217,5 +292,23 @@
             if (crowns != "") Assert.Contains("anim scene_manager finish=true", lines);
             else Assert.True(GameData.showMap_bool);
         }
+
+        [Theory]
+        [InlineData("0,0,0,1", 0)]
+        [InlineData("0,0,0,2", 7)]
+        public void OneWrongChallengeQuestionKeepsTheCrownsAsTheyWere(string crowns, int wrong)
+        {
+            // A wrong check at the first or the last question still lets next move on, but the
+            // box never reaches success and row 5 keeps the crowns it had.
+            Student("8", PuzzleSeen, crowns: crowns);
+
+            string[] lines = Play(Enter("8", 7, challenge: true).Append("call scene_manager setUpStage").Concat(EveryQuestion(wrong)));
+
+            NoError(lines);
+            Assert.Contains("anim finalScoreBox_obj finalScoreBox_fail", lines);
+            Assert.DoesNotContain("anim finalScoreBox_obj finalScoreBox_success", lines);
+            Assert.Equal(crowns, Saved("8")[5]);
+            Assert.Equal("0", Saved("8")[10][^1..]);
+        }
     }
 }
